The failure part of the example cannot finish as written. When "cleanup" is run, the TaskException it raises probably has no inner exception, because no creator ever ran. The catch block reads `InnerException.Message` anyway, so Main dies with a NullReferenceException and never reaches the remote section or the disposal.

Separately, every wait blocks with no limit. If a failed Run raises no Stopped event, the program hangs for good.

The example should report each failure with whatever message it has. No wait should be able to block forever, and a wait that gives up should say so on the console.

The loop over "import" and "cleanup" shows what happens when a run fails. Both calls sit in a try block that catches TaskException. The catch prints `exception.TaskId` and `exception.InnerException.Message`, and then `WaitFor(taskId, ExecutionState.Stopped)` runs whether or not anything was thrown.

The comment in the catch block names only the "import" case. That is the one where a creator threw an InvalidOperationException, so there is an inner exception to read. For "cleanup" there is no description at all, so the manager probably raises its TaskException without an inner exception. I still have to check that in the manager code. If so, `exception.InnerException` is null and the `.Message` access throws a NullReferenceException inside the catch block itself. Nothing catches that. Main ends there, the remote demonstration and the schedule printout never run, and `taskManager.Dispose()` is never reached.

The fix for that is local. I take `exception.InnerException ?? exception` as the cause and print its message. For "import" the result is the same as today: the inner exception is there, so the line still reads "TaskException for 'import': the source is offline". For "cleanup" the line gets the TaskException's own message instead of crashing. I keep the format string exactly as it is so the output only differs in the case that used to fail. I considered walking down to the innermost exception, but that would change the "import" output whenever the creator's exception wraps another one. Nothing in the code asks for that.

The second weakness is in the same loop but comes from WaitFor. It calls `Changes.Take()`, which blocks without a timeout. The comment there already admits that an event that never comes hangs the program. The failure loop is where that is most likely to bite. A Run that throws before anything is queued may never raise a Stopped event for that id. I have to check whether the manager raises one in that case, and the answer may differ between "import" and "cleanup". As the code stands, if the event does not come, the program hangs right after printing the TaskException line.

I want WaitFor to give up after a bounded time and say so, rather than hang. `BlockingCollection` already has `TryTake(out item, TimeSpan)`, so I swap `Take` for `TryTake` in the loop condition. While it keeps returning events, the loop still drops the ones that do not match and returns at the first match, exactly as now. When no event at all arrives within the timeout, the loop ends. WaitFor then prints a line such as "  no Stopped event for 'cleanup' within 30 s" and returns.

I keep WaitFor's signature as void. No caller would do anything different with a result. In every section, carrying on is the best option: the next section starts its own run and its own wait. I considered throwing a TimeoutException instead, but that would end Main just as badly as the NullReferenceException does now, and still skip the disposal.

The timeout goes into one static field next to `Changes`, so every wait uses the same limit. I set it to 30 seconds. The longest legitimate gap between two events is the remote section's three 250 ms polls before the abort, well under a second, and even a backup run that is not aborted would take only about 5 seconds by the StepTask comments. So no wait that works today can time out spuriously. The limit applies to each TryTake, not to the whole wait. A steady stream of unrelated events keeps the wait alive, and that is fine: each of those events comes from the program making progress.

For the "import" and "cleanup" edge cases, nothing changes if the manager does raise Stopped for a failed Run: the wait returns at once. If it raises no event, the program reaches the remote section after 30 seconds instead of hanging. A Stopped event that arrives after the give-up stays in the queue. The next wait, for "backup" reaching Running, passes over it and drops it, which is what the header comment already says about passed-over events.

The comments must follow the code. The comment in WaitFor about blocking without a timeout becomes false and gets replaced. The file header describes how the waits behave, so it gains one sentence saying that each wait gives up and says so after a bounded time without events. The catch comment gets a line about the case with no inner exception. The comment above the loop still says Run is expected to throw for both ids, and that stays true.

A test of the example should pin down three things. With "cleanup" undescribed, the run prints a TaskException line for it and goes on to the remote section. The "import" line still ends with "the source is offline". If no Stopped event is raised for a failed run, the console shows the give-up line and the program still ends with "Task manager disposed.".

@@ -4,8 +4,9 @@
  * configurations and prints when each task is next due. The manager's state-change handler fills
  * the shared Changes queue, and WaitFor drains that queue on the main thread, so each wait must
  * come after the call that causes the awaited event. WaitFor throws away every event it passes
- * over, so the waits must follow the order in which the events are raised. Main disposes the
- * manager at the end.
+ * over, so the waits must follow the order in which the events are raised. Each wait gives up,
+ * and says so, once no event has come for a bounded time, so a run that fails without raising
+ * the awaited event cannot hang the program. Main disposes the manager at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +90,11 @@
 	internal static class Program
 	{
 		private static readonly BlockingCollection<ExecutionStateChangedEventArgs> Changes = new BlockingCollection<ExecutionStateChangedEventArgs>();
+		/// <summary>
+		/// How long WaitFor waits for the next event before it gives up. A backup run that is not
+		/// aborted takes about 5 s, so this leaves ample room for every wait that should succeed.
+		/// </summary>
+		private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
 
 		private static void Main()
 		{
@@ -138,9 +144,14 @@
 				catch (TaskException exception)
 				{
 					// For "import" the inner exception is the creator's InvalidOperationException,
-					// whose message is "the source is offline".
-					Console.WriteLine("  TaskException for '{0}': {1}", exception.TaskId, exception.InnerException.Message);
+					// whose message is "the source is offline". When there is no inner exception,
+					// as may be so for "cleanup" where no creator ran, the TaskException's own
+					// message is printed instead.
+					var cause = exception.InnerException ?? exception;
+					Console.WriteLine("  TaskException for '{0}': {1}", exception.TaskId, cause.Message);
 				}
+				// A Run that fails may raise no Stopped event at all; the wait is bounded, so the
+				// loop goes on to the next task either way.
 				WaitFor(taskId, ExecutionState.Stopped);
 			}
 
@@ -192,14 +203,20 @@
 			Console.WriteLine("  remote state: {0}, progress: {1}", state.ExecutionState, state.Progress ?? "none");
 		}
 
+		/// <summary>
+		/// Drains Changes until the given task reaches the given state, or gives up and says so
+		/// once no event at all has come for EventTimeout.
+		/// </summary>
 		private static void WaitFor(string taskId, ExecutionState state)
 		{
-			while (true)
-			{
-				// Take blocks without a timeout, so an event that never comes hangs the program.
-				var change = Changes.Take();
+			ExecutionStateChangedEventArgs change;
+			// Each TryTake waits at most EventTimeout, so an event that never comes ends the wait
+			// with a message instead of hanging the program.
+			while (Changes.TryTake(out change, EventTimeout))
+			{
 				if (change.TaskId == taskId && change.NewState == state) return;
 			}
+			Console.WriteLine("  no {0} event for '{1}' within {2} s", state, taskId, EventTimeout.TotalSeconds);
 		}
 	}
 }
